While the stream title is being edited, the only way to save it is to go back to the mouse and click the button. Pressing Enter in the title box should save the title just as that click does, so a presenter can finish without leaving the keyboard.

EditTittle is one handler for both directions. When the box has just become editable, it focuses tittleEdit and puts the caret at the end of the text; otherwise it passes the text to SaveRoomTittle. Nothing in the editing branch listens to the keyboard, so a presenter who has just been given the caret and typed a title still has to find the button to keep it. For a short title, Enter is the natural way to finish.

I want Enter to take the same route as the click, so the key handler calls EditTittle instead of calling SaveRoomTittle itself. A separate save would leave the box editable, and would have to repeat whatever else the handler does on leaving edit mode, including the welcome text for an empty title. I attach the key handler when editing starts and detach it when the title is saved, whichever way the save is triggered. In read-only display Enter therefore does not reach it and cannot switch the box into editing by accident.

I listen to PreviewKeyDown so the key is seen before the box acts on it, and I mark it handled so the same press does nothing further. Titles here are likely to be typed through an input method, where Enter may only confirm a candidate. WPF reports that press as Key.ImeProcessed, not Key.Enter, so it does not end the edit. Holding Enter is also safe: the first press detaches the handler, and the repeats no longer toggle anything. I leave focus in the box, because moving it to the button could let a repeated Enter press that button.

Take the title "Evening songs". Today, Enter in the box never reaches SaveRoomTittle; afterwards, it saves "Evening songs" and returns the box to read-only. With an empty box, Enter saves the empty string, as the button does. A test should pin down one save per Enter, no save for other keys or for an input-method confirmation, no reaction to Enter while read-only, and still a single save after several rounds of editing.

@@ -30,6 +30,21 @@
             roomIntroduce.ShowDialog();
         }
   
+
+        /// <summary>
+        /// Saves the title when Enter is pressed in the box, the same way the save button does.
+        /// </summary>
+        private void TittleEditPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // An Enter that only confirms an IME candidate arrives as Key.ImeProcessed, so it
+            // does not end the edit.
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditTittle(sender, e);
+        }
 
         private void EditTittle(object sender, RoutedEventArgs e)
         {
@@ -89,9 +104,12 @@
                 tittleEdit.Focus();//获得焦点
                 // A zero-length selection at the end puts the caret after the last character.
                 tittleEdit.Select(tittleEdit.Text.Length, 0);
+                // Enter saves only while editing, so the key handler is attached just for that time.
+                tittleEdit.PreviewKeyDown += TittleEditPreviewKeyDown;
             }
             else
             {
+                tittleEdit.PreviewKeyDown -= TittleEditPreviewKeyDown;
                 // The empty string is what gets saved; the welcome text built from the presenter
                 // nickname only fills the box afterwards.
                 AnchorVM.Instance().SaveRoomTittle(tittleEdit.Text);
